Reopening the guild resource war hero selection panel does not bring it back the way it looked on first open. The saved lineup is placed into the position slots only once per panel instance, and closing the panel empties the drag pool. On reopen the slots appear empty but still hold the old hero ids. Also, whenever the panel opens with a job filter other than "all", the job icon is set to the panel's own name instead of that job's sprite. Reopening should show the saved lineup and the correct job icon every time.

The panel builds itself in two stages. OnEnable fills the scrollable hero list. The first Update then places the lineup already saved in the PK data into the position slots. A private flag, isAlreadyInit, guards that placement, and its own comment says nothing ever sets it back. OnDisable calls ClearPanelData, which empties the drag pool, the grid and the tracked cells so that the next OnEnable starts clean. The list side is therefore designed to survive a disable and enable cycle, but the lineup side is not.

Here is what happens when the panel object is only deactivated and later reactivated. The pool is cleared on disable, so the dragged models that stood in the slots are most likely gone with it. That still has to be confirmed against the pool's ClearModel, but clearing the pool would be pointless otherwise. The flag stays true, so no Update ever places the lineup again. Each slot's GuildResWarHeroPos also keeps the DBID it received on the first visit.

Take a concrete case. Hero 1001 is saved in slot 0. The player presses back and later opens the panel again. Today, slot 0 shows nothing, yet its DBID is still 1001. Because showHeroListType hides every cell whose dbId sits in tempPkDatas, the hero probably does not appear in the list either. The player can see that hero neither in the slot nor in the list. The drag code treats a slot's DBID as the truth when it swaps or releases heroes, so a stale 1001 in an empty slot can also lead to wrong swaps later.

The fix for the lineup is to make disabling undo everything the first Update did. OnDisable already undoes what OnEnable did. In addition it should mark every slot empty and clear isAlreadyInit. The next first Update then runs the normal placement path again. That path spawns a model when the pool has none, pops it, parents it under the slot and writes the DBID back. Because it already copes with an empty pool, nothing in it needs to change.

For "empty" I use -1. The drag component writes DBID = -1 when it frees a slot, so -1 is already the program's meaning of a free slot. Zero would be a guess. I reset every slot in mPosArr, not only the ones the PK data fills. A slot that held a hero on the last visit may correspond to an entry that is null or has a dbID of 0 or less now, and that slot must not keep the old id.

I considered resetting the flag in OnEnable instead. Disable is the right place because it is where the models are taken away, so the slot ids and the models disappear together. I also considered resetting the slots at the start of the placement itself. That would change what the slots hold on the very first open, before any disable has happened. Their initial value comes from the prefab, and I have no reason to touch it. Resetting only on disable leaves the first open exactly as it is today.

The second reopen problem is the job icon. In showHeroListType, when the filter is not "all", the code sets jobIcon.spriteName to gameObject.name. That gameObject is the panel itself, not a button. When BtnClick changes the filter, it immediately overwrites the icon with the right sprite ("tuji1" and so on), which masks the bug on clicks. The filter lives in GuildModel, however, and this panel never resets it. When the panel is enabled again, InitView reaches showHeroListType with the old filter and no click follows. For a panel named GuildResWarSelectHeroPanel with the tuji filter kept, the icon becomes a sprite named "GuildResWarSelectHeroPanel", which does not exist. After the fix it is "tuji1".

The right sprite for a filter is currently spelled out only inside the six BtnClick cases. showHeroListType needs the same mapping, so it belongs in one place. I give the mapping its own small method that switches on the type and returns the same literals BtnClick uses today. That keeps the quirk where the button named duancheng selects zhiyuan and "zhiyuan1". For a type with no sprite of its own, the method returns the sprite currently shown, so an unexpected value leaves the icon alone rather than pointing it at something missing.

Once the mapping lives in one method, the six filter cases in BtnClick become the same five lines with only the enum value changing. I fold them into one method that takes the type and changes the filter only when it differs. It applies visibility, resets the scroll position and, for anything but "all", sets the icon. The switch still dispatches by button name, so renamed buttons behave as before.

I keep the icon assignment after showHeroListType in that method instead of relying on showHeroListType alone. The info block there is skipped while the state machine is in BossStart, and today a click sets the icon even in that state. Keeping the assignment in the click path preserves that behaviour exactly. The "all" case still leaves the sprite untouched, as it does now, since showHeroListType hides jobIconBg for it.

Callers are unaffected. The drag code still reads and writes mPosArr[...].GetComponent<GuildResWarHeroPos>().DBID and calls UpdateSelectHeroList, and neither changes. The test that calls BtnClick with "startFightBtn" through reflection hits an untouched case. The confirm path, the message sent with the war id and the saved PK data format stay the same. Nothing about a disable is sent or saved.

One edge case is a panel that is destroyed rather than deactivated. There the flag starts false on the new instance anyway, and the extra work in OnDisable only writes -1 into slots that are about to disappear. If mPosArr has a slot without GuildResWarHeroPos, the reset would throw. The placement already calls GetComponent on the same slots without a check, so the prefab is probably built to guarantee the component.

Some comments become wrong and need correcting. The header says the lineup is rebuilt on "its first Update". The field comment says the flag is never set back. The OnDisable summary only mentions the pool, the grid and heroGirds. All three should describe the new per-enable behaviour.

A test should pin three things. First, after the panel is disabled, every GuildResWarHeroPos in mPosArr holds -1. Second, after a disable and enable followed by one Update, the slot for a saved entry again holds that entry's dbID. Third, with GuildModel's type set to tuji before enabling, jobIcon.spriteName is "tuji1" rather than the panel's name. Clicking a button named "tuji" should also still give "tuji1", and clicking it a second time should change nothing.

@@ -2,8 +2,9 @@
  * Builds the hero-picking screen for the guild resource war. It shows a filterable, scrollable
  * list of the player's heroes and a row of position slots that receive dragged hero models. On
  * enable it fills the grid from the hero dictionary, and on disable it empties the drag pool and
- * the grid. On its first Update it rebuilds models for lineup entries already held in GuildModel's
- * PK data. Cells, pooled drag models and this panel share state through GuildModel (current job
+ * the grid and marks the position slots empty. On the first Update after each enable it rebuilds
+ * models for lineup entries already held in GuildModel's PK data. Cells, pooled drag models and
+ * this panel share state through GuildModel (current job
  * filter, tempPkDatas, click/drag flag) and through GuildResWarDragHeroPool, where every caller
  * spawns and pushes a model before popping it. The confirm button saves the PK data and sends it
  * with the war id.
@@ -67,8 +68,8 @@
     public UISprite jobIcon;
 
     /// <summary>
-    /// Set to true once Update has placed the saved lineup; this class never sets it back, so the
-    /// placement runs once per component instance.
+    /// Set to true once Update has placed the saved lineup; OnDisable sets it back to false, so the
+    /// placement runs again on the first Update after every OnEnable.
     /// </summary>
     private bool isAlreadyInit;
 
@@ -92,11 +93,15 @@
 
     /// <summary>
     /// Clearing the pool, the grid and heroGirds here means the next OnEnable builds the list from
-    /// scratch instead of appending a second set of cells.
+    /// scratch instead of appending a second set of cells. The slots are marked empty and the
+    /// lineup flag is cleared as well, so the first Update after the next OnEnable places the saved
+    /// lineup again instead of leaving slots that hold ids without models.
     /// </summary>
     private void OnDisable()
     {
         ClearPanelData();
+        ResetPosSlots();
+        isAlreadyInit = false;
     }
     private void OnEnable()
     {
@@ -163,69 +168,71 @@
                 GameTools.ClosePanelID(PANEL_ID.Guild_Res_War_Choose_Hero_Panel);
                 break;
             case "all"://全部英雄
-                if (Singleton<GuildModel>.Instance.type != BingZhongType.all)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.all;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                }
+                ChangeHeroType(BingZhongType.all);
                 break;
             case "gedou":
-                if (Singleton<GuildModel>.Instance.type != BingZhongType.gedou)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.gedou;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "gedou1";
-
-                }
+                ChangeHeroType(BingZhongType.gedou);
                 break;
             case "tuji":
-                if (Singleton<GuildModel>.Instance.type != BingZhongType.tuji)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.tuji;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "tuji1";
-                }
+                ChangeHeroType(BingZhongType.tuji);
                 break;
             case "zhuangjia":
-                if (Singleton<GuildModel>.Instance.type != BingZhongType.zhuangjia)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.zhuangjia;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "zhuangjia1";
-                }
+                ChangeHeroType(BingZhongType.zhuangjia);
                 break;
             // The button named duancheng selects the zhiyuan filter and icon.
             case "duancheng":
-                if (Singleton<GuildModel>.Instance.type != BingZhongType.zhiyuan)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.zhiyuan;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "zhiyuan1";
-                }
+                ChangeHeroType(BingZhongType.zhiyuan);
                 break;
             case "sheji":
-                if (Singleton<GuildModel>.Instance.type != BingZhongType.sheji)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.sheji;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "sheji1";
-                }
+                ChangeHeroType(BingZhongType.sheji);
                 break;
             case "juji":
-                if (Singleton<GuildModel>.Instance.type != BingZhongType.juji)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.juji;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "juji1";
-                }
-                break;
+                ChangeHeroType(BingZhongType.juji);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the list to the given job filter when it differs from the current one: reapplies
+    /// visibility, scrolls the list back to its start and, for any filter but all, sets the job
+    /// icon to that job's sprite.
+    /// </summary>
+    private void ChangeHeroType(BingZhongType type)
+    {
+        if (Singleton<GuildModel>.Instance.type != type)
+        {
+            Singleton<GuildModel>.Instance.type = type;
+            showHeroListType();
+            mScrollView.ResetPosition();
+            if (type != BingZhongType.all)
+            {
+                jobIcon.spriteName = GetJobIconName(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprite shown in jobIcon for a job filter. A type without its own sprite keeps the icon that
+    /// is shown now.
+    /// </summary>
+    private string GetJobIconName(BingZhongType type)
+    {
+        switch (type)
+        {
+            case BingZhongType.gedou:
+                return "gedou1";
+            case BingZhongType.tuji:
+                return "tuji1";
+            case BingZhongType.zhuangjia:
+                return "zhuangjia1";
+            case BingZhongType.zhiyuan:
+                return "zhiyuan1";
+            case BingZhongType.sheji:
+                return "sheji1";
+            case BingZhongType.juji:
+                return "juji1";
+            default:
+                return jobIcon.spriteName;
         }
     }
 
@@ -344,7 +351,9 @@
             {
                 var typeInfo = GameMain.Instance.staticDataPool.configJobInfopool.GetStateDataVoById((int)Singleton<GuildModel>.Instance.type);
                 jobIconBg.gameObject.SetActive(true);
-                jobIcon.spriteName = gameObject.name;
+                // The icon follows the current filter, so it is right even when the panel opens
+                // with a filter kept from an earlier visit.
+                jobIcon.spriteName = GetJobIconName(Singleton<GuildModel>.Instance.type);
                 jobNameLab.text = typeInfo.job;
                 jobDesLab.text = typeInfo.des;
             }
@@ -365,6 +374,18 @@
         }
         Singleton<GuildModel>.Instance.ClearAllChildren(mGrid.gameObject);
         heroGirds.Clear();
+    }
+
+    /// <summary>
+    /// Marks every position slot as empty with a DBID of -1, the value the drag code uses for a
+    /// free slot, so no slot keeps the id of a hero whose model has gone with the pool.
+    /// </summary>
+    private void ResetPosSlots()
+    {
+        for (int i = 0; i < mPosArr.Length; i++)
+        {
+            mPosArr[i].GetComponent<GuildResWarHeroPos>().DBID = -1;
+        }
     }
 
     /// <summary>
